The progress dialog only updates its percentage when the current count changes. If the total is discovered or corrected while work is running, the display stays wrong until the next step. Counts in the tens of millions even produce a negative percentage. The dialog also never says that the work is finished, so callers have to compare the counts themselves, and a cancel handler cannot tell an early close from one after the last step. The percentage should follow both counts and survive large ones, and callers should be able to query completion and be notified of it.

The dialog holds two counts and derives a percentage from them, but only one of the two drives the calculation. CurrentCountProperty is registered with a property-changed callback, while MaximumCountProperty is registered with no metadata at all. A new maximum is therefore stored and nothing else happens. The comment above the callback admits this, and the header comment tells the caller to set the maximum first, which is the only order that works today.

That is awkward for work whose size is not known up front. Take a count of 3 and a maximum of 8: the callback gives 300 / 8, truncated to 37. If the maximum then becomes 12, the percentage stays at 37 until the count moves, although 3 of 12 is 25. The reverse order is worse: setting the count to 5 while the maximum is still 0 gives 0, and raising the maximum to 10 afterwards leaves it at 0. With both properties driving the calculation, these cases give 25 and 50 as soon as the maximum is set.

The arithmetic has its own fault. newCount * 100 is an int product, so it exceeds the int range from a count of 21,474,837 upwards. In the default unchecked context, a count of 30,000,000 with the same maximum wraps to -1,294,967,296, and dividing by the maximum gives -43 where 100 is right. Multiplying by 100L keeps the product in a long, and the quotient for any sensible pair of counts fits back into an int. A byte-counting caller could plausibly reach such numbers, so I want this right while the calculation is moving anyway.

For the first part I use one callback for both properties and rename it OnCountChanged, since it no longer belongs to CurrentCount alone. It cannot use e.NewValue any more, because that may now be either count. It hands over to an instance method that reads both properties, which already hold their new values when the callback runs. The alternative of a second callback with its own copy of the formula would leave two places to keep in step. Telling callers to set the count again would not help either, because assigning an unchanged value does not trigger the callback.

The second gap is completion. The dialog has a Canceled event but no counterpart for success. I know that a closing behaviour elsewhere in the program calls RaiseCanceledEvent on this dialog, so a Canceled handler probably also runs when a caller closes the dialog after the last step. I don't want to change when Canceled fires, since existing handlers may depend on it. An IsCompleted state that such a handler can read answers the question without touching that event, and a Completed event spares the caller its own comparison.

IsCompleted is a read-only dependency property, so it can be bound like the other values, but only the dialog can set it. It is true when the maximum is above 0 and the count has reached or passed it. The condition on the maximum matters: a fresh dialog has 0 of 0, and that must not look finished. Using >= rather than equality covers callers whose count jumps past the total, which the percentage already permits by not clamping: 10 of 8 still gives 125 and counts as complete.

Completed fires only on the step from unfinished to finished. Going from 7 of 8 to 8 of 8 raises it once, and moving on to 9 does not raise it again. If the maximum then grows to 12, IsCompleted falls back to false, and reaching 12 raises the event a second time. I think that is honest: the work really did become unfinished again. The event is raised last, after the percentage and IsCompleted are up to date, so a handler that reads them or closes the dialog sees the final state. Like Canceled, it does nothing without a handler.

There is one case to watch when a dialog is reused for a second phase. With 4 of 8 on display, setting the maximum to 3 before resetting the count momentarily means 4 of 3, which is 133 percent and complete, so Completed fires. Resetting the count first avoids this, and the comment on the event should say so. Trying to guess that a reset is about to follow would be worse than a plain rule.

Existing callers that set the maximum and then the count end with the same percentages as before, apart from the overflow range. What they may notice is that the percentage now moves as soon as the maximum changes. A maximum of 0 still gives 0, and truncation is unchanged. The names IsCompleted and Completed should still be checked against the Dialog base class, though a clash seems unlikely.

Tests should run on an STA thread and pin the 37 to 25 change, the count-before-maximum order, and 30,000,000 of 30,000,000 giving 100. For completion they should cover no event at 0 of 0, exactly one event across 7, 8 and 9 of 8, a second one after the maximum grows and is reached, and completion triggered by lowering the maximum to the current count. One handler should also assert that IsCompleted is already true and the percentage current when it runs.

@@ -1,7 +1,8 @@
 /*
- * Progress dialog. The caller sets MaximumCount and then CurrentCount, and each count change
- * recomputes CurrentPercentage for display. Cancellation is reported through the Canceled event,
- * which RaiseCanceledEvent fires.
+ * Progress dialog. The caller sets MaximumCount and CurrentCount, and a change to either one
+ * recomputes CurrentPercentage for display and IsCompleted. Reaching the maximum is reported
+ * through the Completed event. Cancellation is reported through the Canceled event, which
+ * RaiseCanceledEvent fires.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,20 @@
 
         public static readonly DependencyProperty CurrentCountProperty =
             DependencyProperty.Register("CurrentCount", typeof(int), typeof(ProgressBarDialogBox),
-            new PropertyMetadata(OnCurrentCountChanged));
+            new PropertyMetadata(OnCountChanged));
 
         public static readonly DependencyProperty CurrentPercentageProperty =
            DependencyProperty.Register("CurrentPercentage", typeof(int), typeof(ProgressBarDialogBox));
 
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool), typeof(ProgressBarDialogBox),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty MaximumCountProperty =
-            DependencyProperty.Register("MaximumCount", typeof(int), typeof(ProgressBarDialogBox));
+            DependencyProperty.Register("MaximumCount", typeof(int), typeof(ProgressBarDialogBox),
+            new PropertyMetadata(OnCountChanged));
 
         #endregion // Target Property Definitions
         
@@ -45,18 +53,13 @@
         }
 
         /// <summary>
-        /// Integer percentage, truncated: 3 of 8 gives 300 / 8 = 37. A MaximumCount of 0 gives 0.
-        /// Counts above the maximum are not clamped, so 10 of 8 gives 125. Changing MaximumCount
-        /// alone does not recompute the percentage; only a new CurrentCount does.
+        /// Shared by CurrentCount and MaximumCount, so e.NewValue may be either of the two.
         /// </summary>
-        private static void OnCurrentCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ProgressBarDialogBox control = o as ProgressBarDialogBox;
             if (control != null)
-            {
-                int newCount = (int)e.NewValue;
-                control.CurrentPercentage = control.MaximumCount != 0 ? (newCount * 100) / control.MaximumCount : 0;
-            }
+                control.UpdateProgress();
         }
 
         public int CurrentPercentage
@@ -67,6 +70,15 @@
 
         public string DialogText { get; private set; }
 
+        /// <summary>
+        /// True while MaximumCount is above 0 and CurrentCount has reached or passed it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (bool)GetValue(IsCompletedProperty); }
+            private set { SetValue(IsCompletedPropertyKey, value); }
+        }
+
         public int MaximumCount
         {
             get { return (int)GetValue(MaximumCountProperty); }
@@ -74,6 +86,12 @@
         }
 
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// Raised each time IsCompleted turns true. To reuse the dialog for more work, reset
+        /// CurrentCount before lowering MaximumCount, or the old count may complete the new maximum.
+        /// </summary>
+        public event EventHandler Completed;
 
         #endregion // Properties
 
@@ -89,6 +107,25 @@
                 Canceled(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Integer percentage, truncated: 3 of 8 gives 300 / 8 = 37. A MaximumCount of 0 gives 0.
+        /// Counts above the maximum are not clamped, so 10 of 8 gives 125. The product is a long
+        /// because an int overflows from a count of 21,474,837 on.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int count = CurrentCount;
+            int maximum = MaximumCount;
+            CurrentPercentage = maximum != 0 ? (int)(count * 100L / maximum) : 0;
+
+            bool wasCompleted = IsCompleted;
+            IsCompleted = maximum > 0 && count >= maximum;
+
+            // Raised last, so that handlers see the updated properties.
+            if (IsCompleted && !wasCompleted && null != Completed)
+                Completed(this, new EventArgs());
+        }
+
         #endregion // Methods
     }
 }
